ConfigureRowHandlers is one long method that builds widgets, lays them out, prepares the input and wires buttons, all in one place. It also builds the heading, the resume label, the later check and the layout box on every call, even when allowLater is set and the dialog shows only the text input. Those widgets are made and then thrown away, and the comments have to warn readers about it. I want the compact dialog to build only what it shows, with the same behaviour as today. I also want the detail layout, input setup and handler wiring to be separate, readable steps.

ConfigureRowHandlers fills a WorkflowController with the reader, context, message, source, host and flag. It assembles the dialog into controller.Closer and creates the text input as controller.Listener. After that it creates a Box2, a heading label whose text depends on reader.Cancelling, the monitor check, a resume label and a later check. Only then does it look at allowLater. When the flag is set, it puts controller.Listener into the dialog and ignores everything else it just built. When the flag is clear, it places all five widgets in the box with relative rules and puts the box into the dialog.

The cause is order. Widget creation comes before the branch that decides whether the widgets are needed. The existing comment in the compact branch says so: the heading, resume label and check controls are still created there, but only the input listener is placed. For allowLater true, the method builds a box, a heading with a resource lookup, a resume label with its own lookup and a later check. None of them is referenced after the branch. The method reads as if they mattered, and a reader has to trace every variable to find out they do not.

The monitor check is different. controller.Monitor gets AddCheckedHandler for controller.OnStarted later in the method. The controller's own callbacks probably read it too. So it must exist for both layouts even when it is not placed. I keep its construction in the main method with a short comment explaining why. I do not move it into the detail step. The heading, resume label and later check are locals that only the layout code uses, so they can safely move inside the detail path.

I thought about the smallest possible fix: move the three local constructions and the Box2 into the else branch and leave everything inline. That removes the waste but leaves an already long method longer inside one branch. The else block is about forty lines of layout rules, and it would still sit among widget creation, input filling and button wiring. The code already splits naturally into four concerns. I make each one a step. CreateHeading holds the Cancelling choice between ResourceIdNw and Overwrite. CreateResumeLabel holds the Resume lookup. BuildDetailBox creates the box, heading, resume label and later check, applies the same rules and padding, and returns the box. PrepareInput fills the input from reader.Alias, centres it, focuses it and records it as controller.Starter. AttachHandlers adds the checked and text-changed handlers, the positive and negative buttons, the Later button when allowLater is set, and the dismiss handler.

The main method keeps the decisions. It still tests allowLater with the same SelectByFlag and ConvertToBool call and the same arguments. In the compact case it applies controller.Listener with the same 508 and 493. In the detail case it applies the result of BuildDetailBox with 590 and 607, exactly as the box was applied before. Add-item with ResourceIdXq, the ProcessChoice call in its try and catch, SetCancelable(false) and Show stay inline and in the same order. That order is what a reader of this method needs to see.

Order matters most around ProcessChoice. Today the input is filled before ProcessChoice runs, and the checked and text-changed handlers are attached only afterwards. Filling the input therefore cannot trigger controller.OnRetry, and the first message comes from ProcessChoice alone. The new layout keeps this: PrepareInput runs where the inline input code ran, and AttachHandlers runs where the handler code started. The comment above the try block still says the handlers, buttons and Show below keep running after an exception, and that remains true. I rewrite the comment above the handler wiring so it states that all of it comes after the first ProcessChoice call.

There are two checks on allowLater. The layout branch uses ConvertToBool over SelectByFlag, and the Later button uses a plain bool cast. They probably agree, but unifying them is a separate question that could change which dialogs get a Later button. I keep both exactly as written, so the Later button condition is unchanged inside AttachHandlers.

Construction order changes slightly in the detail case. Before, the sequence was box, heading, monitor, resume label, later check. Now the monitor comes first, then box, heading, resume label and later check inside BuildDetailBox. The heading and resume label only register looked-up resources on new IRequestSink objects. Nothing between them reads the monitor, so this should not be observable. Each RegisterHandler call keeps its own arguments, such as '\u017B' with 317 and '\u0119' with 351 for the two heading cases, and '\u0298' with 734 for the resume label.

Here is an example with allowLater true and Cancelling false. Today the method creates the Box2, resolves Overwrite into the heading, creates the monitor, resolves Resume into the resume label and creates the later check. It then places only the input and adds Positive, Negative and Later buttons. With the new lines it creates only the monitor alongside the input, places the input and adds the same three buttons. The dialog is the same; four objects and two resource lookups are no longer made.

Now an example with allowLater false and Cancelling true. Before and after, the heading shows ResourceIdNw. The input fills the width at the top. The monitor sits below the input at the start, with the heading at the end on the monitor's baseline. The later check sits below the monitor, with the resume label on its baseline. Padding is 5 on each side. Only Positive and Negative buttons are added. Every BindWidget, Notify, ForwardCall and AddRule call inside BuildDetailBox keeps its original arguments, including ValueSf, ValueSd and ValueSb and the baseline lookups through GetPendingCount.

The comments need care. The compact-branch comment is now wrong, so it becomes a statement that the extra widgets are not built for that layout. The layout description moves into BuildDetailBox with the code it describes. I rewrite the method summary so the heading's dependence on Cancelling is attributed to the detail layout. It also now says the controller holds the dialog, input and monitor check, not every widget. The file header sentence about ConfigureRowHandlers gains a clause saying the detail-only widgets are built only for that layout.

The new steps are private statics in the same partial class and take the WorkflowController directly. This matches how the rest of the method already reaches state through controller fields. None of the internal entry points changes signature. WireSecondaryHandlers, WirePrimaryHandlers, ProcessChoice and AssignResult are untouched. Callers of ConfigureRowHandlers pass the same seven arguments and get the same dialog.

A test should pin down four things. With allowLater set, the dialog content is the input alone, with Positive, Negative and Later buttons, and it is non-cancelable. With allowLater clear, the dialog holds a box with the five widgets arranged as described and no Later button. In both cases the input text comes from reader.Alias and the first message comes from ProcessChoice. Changing the text or toggling the monitor after Show still reaches OnRetry and OnStarted, and filling the input during setup does not fire OnRetry.

@@ -4,9 +4,10 @@
  * on first use and SyncRowState only updates once it exists. HandleAction checks a handle and
  * either dismisses the context or opens a button-row dialog through BindRowEvents.
  * ConfigureRowHandlers, WireSecondaryHandlers and WirePrimaryHandlers each assemble a dialog and
- * keep their button callbacks on a small holder object. ConfigureRowHandlers calls ProcessChoice
- * to set its first message, and AssignResult can replace reader.Header, which the two Wire methods
- * later show in their message text.
+ * keep their button callbacks on a small holder object. ConfigureRowHandlers builds the heading,
+ * resume label and later check only for its detail layout, and calls ProcessChoice to set its
+ * first message. AssignResult can replace reader.Header, which the two Wire methods later show
+ * in their message text.
  */
 using System;
 using Contracts;
@@ -238,11 +239,12 @@
 
 		/// <summary>
 		/// The WorkflowController holds the reader, context, message, source, host and flag, plus
-		/// the widgets built below, so its button and event callbacks share one state. The heading
-		/// text depends on reader.Cancelling. The layout depends on allowLater: when it is true,
-		/// only the text input is placed in the dialog and a Later button is added. When it is
-		/// false, a box holds the input, the two check controls and the two labels, and no Later
-		/// button is added.
+		/// the dialog, the input and the monitor check, so its button and event callbacks share
+		/// one state. The layout depends on allowLater: when it is true, only the text input is
+		/// placed in the dialog, a Later button is added, and the heading, resume label and later
+		/// check are not built. When it is false, BuildDetailBox places the input, the two check
+		/// controls and the two labels in a box, and no Later button is added. The heading text
+		/// in that box depends on reader.Cancelling.
 		/// </summary>
 		internal static void ConfigureRowHandlers(ArchiveReader reader, Context context, IValueSource source, Flag flag, Flag message, Interop.Dispatcher host, Flag allowLater)
 		{
@@ -257,8 +259,50 @@
 			IWidgetHost.Assembler assembler = new IWidgetHost.Assembler((Context2)controller.Subject);
 			controller.Closer = assembler.Assemble();
 			controller.Listener = new ChangeNotifiable((Context2)controller.Subject);
-			Box2 box = new Box2((Context2)controller.Subject);
-
+
+			// The monitor check is built for both layouts because the checked handler is attached
+			// to it whether or not it is placed in the dialog.
+			controller.Monitor = new CheckControl((Context2)controller.Subject);
+
+			if (MiscUtilities.ConvertToBool(ProtocolHelpers.SelectByFlag(allowLater, 822, '\u033C'), '\u0085', 141))
+			{
+				// Only the input listener is put into the dialog, so the heading, the resume label
+				// and the later check are not built for this layout.
+				global::App.Pages.Dispatch.ApplyToWidget<Gtk.Widget, IWidgetHost>(controller.Closer, controller.Listener, 508, 493);
+			}
+			else
+			{
+				global::App.Pages.Dispatch.ApplyToWidget<Gtk.Widget, IWidgetHost>(controller.Closer, BuildDetailBox(controller), 590, 607);
+			}
+
+			ItemViewer.AddItem<DialogWindow, Resource>(controller.Closer, Dispatcher.EndpointComparer.ResolveValue<Binding>(StateMachineHelpers.ResolveHandle<Context2>(controller.Subject, 1021, 914), ResponseHelpers.ResourceIndex.ResourceIdXq, 274, 272), 527, '\u021A');
+			PrepareInput(controller);
+
+			// An exception from ProcessChoice is reported but does not stop the setup, so the
+			// handlers, buttons and Show below still run. pending is passed as null, so only the
+			// file-existence check can mark the name as taken.
+			try
+			{
+				ProcessChoice(controller.Listener, controller.Context, controller.Closer, controller.Message, null, (Context2)controller.Subject);
+			}
+			catch (Exception ex)
+			{
+				Converter2.Report(ex);
+			}
+
+			// The handlers, buttons and dismiss handler are all attached after the first
+			// ProcessChoice call.
+			AttachHandlers(controller, allowLater);
+			// Unlike the other dialogs in this class, this one is made non-cancelable.
+			controller.Closer.SetCancelable(false);
+			((Context)controller.Closer).Show();
+		}
+
+		/// <summary>
+		/// Builds the heading label. Its text depends on reader.Cancelling.
+		/// </summary>
+		private static IRequestSink CreateHeading(WorkflowController controller)
+		{
 			IRequestSink heading = new IRequestSink((Context3)controller.Subject);
 			if (MiscUtilities.ConvertToBool(controller.Context.Cancelling, '\u0111', 281))
 			{
@@ -269,77 +313,84 @@
 				PageHelpers.RegisterHandler<Resource, IRequestSink>(heading, Dispatcher.EndpointComparer.ResolveValue<Binding>(StateMachineHelpers.ResolveHandle<Context2>(controller.Subject, 879, 768), StringTable.Keys.Overwrite, 197, 199), '\u0119', 351);
 			}
 
-			controller.Monitor = new CheckControl((Context2)controller.Subject);
+			return heading;
+		}
+
+		private static IRequestSink CreateResumeLabel(WorkflowController controller)
+		{
 			IRequestSink resumeLabel = new IRequestSink((Context3)controller.Subject);
 			PageHelpers.RegisterHandler<Resource, IRequestSink>(resumeLabel, Dispatcher.EndpointComparer.ResolveValue<Binding>(StateMachineHelpers.ResolveHandle<Context2>(controller.Subject, 657, 766), StringTable.Keys.Resume, 123, 121), '\u0298', 734);
-
+			return resumeLabel;
+		}
+
+		/// <summary>
+		/// Builds the detail layout used when allowLater is false. The heading, resume label and
+		/// later check are created here, so the compact layout never builds them. The input and
+		/// the monitor check must already be on the controller.
+		/// </summary>
+		private static Box2 BuildDetailBox(WorkflowController controller)
+		{
+			Box2 box = new Box2((Context2)controller.Subject);
+			IRequestSink heading = CreateHeading(controller);
+			IRequestSink resumeLabel = CreateResumeLabel(controller);
 			CheckControl laterCheck = new CheckControl((Context2)controller.Subject);
 
-			if (MiscUtilities.ConvertToBool(ProtocolHelpers.SelectByFlag(allowLater, 822, '\u033C'), '\u0085', 141))
-			{
-				// The heading, resume label and check controls are still created in this branch,
-				// but only the input listener is put into the dialog.
-				global::App.Pages.Dispatch.ApplyToWidget<Gtk.Widget, IWidgetHost>(controller.Closer, controller.Listener, 508, 493);
-			}
-			else
-			{
-				// The widgets are placed relative to each other. The input fills the width at the
-				// top, and the monitor check sits below it with the heading on its baseline. The
-				// later check sits below the monitor, and the resume label is on the later check's
-				// baseline. Padding of 5 is applied on each side.
-				Box2.Layout inputLayout = new Box2.Layout(Box2.Layout.Fill, Box2.Layout.Wrap);
-				inputLayout.AddRule(Box2.AlignTop);
-				ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, controller.Listener, inputLayout, 586, 593);
-				StringHelper.ForwardCall<ChangeNotifiable>(controller.Listener, CodeConstants.ValueSf, '\u00BF', '\u00B0');
-
-				Box2.Layout monitorLayout = new Box2.Layout(Box2.Layout.Wrap, Box2.Layout.Wrap);
-				monitorLayout.AddRule(Box2.Below, RemoteConnection.GetStatusCode<ChangeNotifiable>(controller.Listener, 453, 393));
-				monitorLayout.AddRule(Box2.AlignStart);
-				ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, controller.Monitor, monitorLayout, 427, 432);
-				Dispatcher.Notify<CheckControl>(controller.Monitor, CodeConstants.ValueSd, 418, '\u0191');
-
-				Box2.Layout headingLayout = new Box2.Layout(Box2.Layout.Wrap, Box2.Layout.Wrap);
-				headingLayout.AddRule(Box2.AlignEnd);
-				headingLayout.AddRule(Box2.AlignBaseline, RemoteConnection.GetPendingCount<CheckControl>(controller.Monitor, '+', 'f'));
-				ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, heading, headingLayout, 710, 733);
-
-				Box2.Layout laterLayout = new Box2.Layout(Box2.Layout.Wrap, Box2.Layout.Wrap);
-				laterLayout.AddRule(Box2.Below, RemoteConnection.GetPendingCount<CheckControl>(controller.Monitor, '\u00E8', '\u00A5'));
-				laterLayout.AddRule(Box2.AlignStart);
-				ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, laterCheck, laterLayout, 497, 490);
-				Dispatcher.Notify<CheckControl>(laterCheck, CodeConstants.ValueSb, 252, '\u00CF');
-
-				Box2.Layout resumeLayout = new Box2.Layout(Box2.Layout.Wrap, Box2.Layout.Wrap);
-				resumeLayout.AddRule(Box2.AlignEnd);
-				resumeLayout.AddRule(Box2.AlignBaseline, RemoteConnection.GetPendingCount<CheckControl>(laterCheck, '\u029B', '\u02D6'));
-				ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, resumeLabel, resumeLayout, 678, 701);
-				SocketHelpers.Process<Box2>(box, 5, 5, 5, 5, 935, 987);
-
-				global::App.Pages.Dispatch.ApplyToWidget<Gtk.Widget, IWidgetHost>(controller.Closer, box, 590, 607);
-			}
-
-			ItemViewer.AddItem<DialogWindow, Resource>(controller.Closer, Dispatcher.EndpointComparer.ResolveValue<Binding>(StateMachineHelpers.ResolveHandle<Context2>(controller.Subject, 1021, 914), ResponseHelpers.ResourceIndex.ResourceIdXq, 274, 272), 527, '\u021A');
-			// The input is filled from reader.Alias, centred and focused, and then kept as
-			// controller.Starter.
+			// The widgets are placed relative to each other. The input fills the width at the
+			// top, and the monitor check sits below it with the heading on its baseline. The
+			// later check sits below the monitor, and the resume label is on the later check's
+			// baseline. Padding of 5 is applied on each side.
+			Box2.Layout inputLayout = new Box2.Layout(Box2.Layout.Fill, Box2.Layout.Wrap);
+			inputLayout.AddRule(Box2.AlignTop);
+			ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, controller.Listener, inputLayout, 586, 593);
+			StringHelper.ForwardCall<ChangeNotifiable>(controller.Listener, CodeConstants.ValueSf, '\u00BF', '\u00B0');
+
+			Box2.Layout monitorLayout = new Box2.Layout(Box2.Layout.Wrap, Box2.Layout.Wrap);
+			monitorLayout.AddRule(Box2.Below, RemoteConnection.GetStatusCode<ChangeNotifiable>(controller.Listener, 453, 393));
+			monitorLayout.AddRule(Box2.AlignStart);
+			ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, controller.Monitor, monitorLayout, 427, 432);
+			Dispatcher.Notify<CheckControl>(controller.Monitor, CodeConstants.ValueSd, 418, '\u0191');
+
+			Box2.Layout headingLayout = new Box2.Layout(Box2.Layout.Wrap, Box2.Layout.Wrap);
+			headingLayout.AddRule(Box2.AlignEnd);
+			headingLayout.AddRule(Box2.AlignBaseline, RemoteConnection.GetPendingCount<CheckControl>(controller.Monitor, '+', 'f'));
+			ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, heading, headingLayout, 710, 733);
+
+			Box2.Layout laterLayout = new Box2.Layout(Box2.Layout.Wrap, Box2.Layout.Wrap);
+			laterLayout.AddRule(Box2.Below, RemoteConnection.GetPendingCount<CheckControl>(controller.Monitor, '\u00E8', '\u00A5'));
+			laterLayout.AddRule(Box2.AlignStart);
+			ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, laterCheck, laterLayout, 497, 490);
+			Dispatcher.Notify<CheckControl>(laterCheck, CodeConstants.ValueSb, 252, '\u00CF');
+
+			Box2.Layout resumeLayout = new Box2.Layout(Box2.Layout.Wrap, Box2.Layout.Wrap);
+			resumeLayout.AddRule(Box2.AlignEnd);
+			resumeLayout.AddRule(Box2.AlignBaseline, RemoteConnection.GetPendingCount<CheckControl>(laterCheck, '\u029B', '\u02D6'));
+			ResponseHelpers.BindWidget<Box2, Gtk.Widget, Box2.Layout>(box, resumeLabel, resumeLayout, 678, 701);
+			SocketHelpers.Process<Box2>(box, 5, 5, 5, 5, 935, 987);
+
+			return box;
+		}
+
+		/// <summary>
+		/// Fills the input from reader.Alias, centres and focuses it, and keeps it as
+		/// controller.Starter. It runs before the text-changed handler is attached, so filling
+		/// the input does not reach OnRetry.
+		/// </summary>
+		private static void PrepareInput(WorkflowController controller)
+		{
 			ResponseHelpers.DispatchUpdate<Codec, ChangeNotifiable>(controller.Listener, InterfaceHolder.ConvertToOfResult<Resource>(controller.Context.Alias, '\u010A', '\u0109'), 26, 54);
 			Dispatcher.Apply<ChangeNotifiable>(controller.Listener, true, 346, '\u0106');
 			controller.Listener.SetAlignment(EventData.Centered);
 			controller.Listener.RequestFocus();
 			controller.Starter = controller.Listener;
-
-			// An exception from ProcessChoice is reported but does not stop the setup, so the
-			// handlers, buttons and Show below still run. pending is passed as null, so only the
-			// file-existence check can mark the name as taken.
-			try
-			{
-				ProcessChoice(controller.Listener, controller.Context, controller.Closer, controller.Message, null, (Context2)controller.Subject);
-			}
-			catch (Exception ex)
-			{
-				Converter2.Report(ex);
-			}
-
-			// These handlers are added after the first ProcessChoice call.
+		}
+
+		/// <summary>
+		/// Adds the checked and text-changed handlers, the positive and negative buttons, the
+		/// Later button when allowLater is set, and the dismiss handler, all bound to the
+		/// controller's callbacks.
+		/// </summary>
+		private static void AttachHandlers(WorkflowController controller, Flag allowLater)
+		{
 			controller.Monitor.AddCheckedHandler(new EventData.CheckedHandler(new EventHandler(controller.OnStarted)));
 			controller.Listener.AddTextChangedHandler(new TextChangedHandler(new EventHandler(controller.OnRetry)));
 
@@ -352,9 +403,6 @@
 			}
 
 			((DialogWindow)controller.Closer).SetDismissHandler(new EventRouter.Registration(new EventHandler(controller.OnFinished)));
-			// Unlike the other dialogs in this class, this one is made non-cancelable.
-			controller.Closer.SetCancelable(false);
-			((Context)controller.Closer).Show();
 		}
 
 		/// <summary>
